A weapon group item mixes two groups whenever it is reused. On a new render the name and info change at once, but the old picture and price stay until the new image has loaded, although the item can already be picked. An image that finishes late is still shown, with its price, on an item that has since been cleared or given another group, and the highlight can remain on a group that is not selected. Each item should show only its current group: name, info, price and selection right away, an empty picture until the image is ready, and late images ignored.

Render does its work in two halves separated by the image load. Before the yield it stores the group and sets Name and Info. After the yield it sets Texture, asks GameData.SetIconPrice for the price, and takes the highlight if Selected matches. Between the halves the item is a mixture: the new group's text beside whatever picture and price the last one left. Since weaponGroup is already the new group, a click during that time acts on it, so a player can pick something while looking at another group's price.

The second half also never asks whether it is still wanted. It works from its own group parameter, not from weaponGroup. If the item is cleared or rendered again while a load is running, the older run resumes and writes its image and price anyway. With two loads in flight, whichever finishes last wins, and nothing in these lines makes that the latest request.

Take an item rendered with group 7 and then, before that image arrives, with group 9. Suppose 9 loads first. Today the item shows 9 completely, then the load for 7 finishes and puts 7's picture and price under 9's name. If Selected is 7, the highlight lands there as well, although a click would pick 9. With the new check, the run for 7 wakes up, sees that weaponGroup is 9, and stops before it touches anything. If the item was cleared instead, weaponGroup is null and the run stops in the same way.

I considered a counter that goes up on every render and clear, but weaponGroup already carries the answer. Comparing it with the group parameter fails exactly when the item has moved on. The one case where an older run passes is when the same group has been rendered again, and then its image is the right one, so setting it early does no harm. Cancelling the load itself would need support from the loader, and the asset may well be wanted elsewhere.

For the first half, I start Render with Clear, which already empties both labels, the price, the picture and the price icon. That also protects the price logic, which treats an empty priceCount as meaning that no currency price was set. SetIconPrice probably leaves the label alone when every price is zero; if so, a free group rendered after one costing 300 finds "300" still there today and takes the branch that turns the icon on. Starting from an empty label, it gets concept 151 or 107 as intended.

The price needs nothing from the image, as its inputs are the group's own numbers and the two widgets, so it can be filled in before the load. I move that block into RenderPrice unchanged, including the choice between the two concepts, and call it right after Name and Info. The cost of clearing is that the picture is blank during the load, even when the same group is rendered again. I prefer a short blank to a wrong picture, and keeping the old one for that single case would add a second path through the method.

The highlight has the same problem of outliving its group. If group 7 is selected and its item is rendered with 9, the present Render only ever gives the highlight; nothing there takes it away, so it stays on 9 while Selected is still 7. The window does hide the shared highlight itself at some point, but the item should not depend on that. Unfocus therefore runs at the end of Clear and acts only when the shared Hightlight is this item's own object. Clearing one item must not switch off the highlight of another.

Unfocus also sets Hightlight to null. The window checks the static for null before it hides the object, so that is a value it already copes with. Selected is left alone, because clearing an item is not the same as changing the player's choice, and the group must be able to get its highlight back when it is rendered again, here or on another item.

I ask whether the group is selected twice in Render, once before the load and once after. The first makes the highlight appear together with the text. The second keeps what today's late check offers: the window assigns Selected itself, and if that happens during a load, the item still notices. The click handler uses the same question instead of calling Focus directly, because onSeekEquip runs first and its handler might clear or re-render this very item. In the ordinary case Selected has just been set to this group's id, so a pick highlights the item as before.

Tests should hold a load open and check that name, price and highlight are already right and the picture is empty. They should then finish two loads in reverse order and expect only the later group's image, and finish one after Clear and expect an empty item. For the highlight, rendering another group on the selected item must turn it off, clearing a different item must leave it on, and rendering the selected group again must bring it back.

@@ -1,8 +1,11 @@
 /*
- * Shows one weapon group with its image, name, info and price, and lets the player pick it. The
- * static Selected and Hightlight are shared by every item. Picking an item moves the single
- * highlight to that item, and a re-rendered item whose group is still selected takes the highlight
- * back.
+ * Shows one weapon group with its image, name, info and price, and lets the player pick it. Name,
+ * info and price appear at once, and the image follows when it has loaded. An image that arrives
+ * after the item was cleared or given another group is ignored.
+ *
+ * The static Selected and Hightlight are shared by every item. Picking an item moves the single
+ * highlight to that item. An item that is cleared or rendered again gives the highlight up, and
+ * takes it back if the group it shows is still selected.
  */
 using System.Collections;
 using com.syvanex.data;
@@ -17,6 +20,8 @@
     public UISprite priceIcon;
     public GameObject hightlight;
 
+    // The group shown now, or null on a cleared item. Render compares against it after a load to
+    // find out whether the image is still wanted.
     private SeekWeaponGroup weaponGroup;
     public static int Selected = 0;
     public static GameObject Hightlight;
@@ -38,9 +43,27 @@
         // sound 125, and a cleared item ignores the click.
         if (weaponGroup != null && UserManager.CanBuy(weaponGroup)) {
             GameUIFacade.onSeekEquip(Selected = weaponGroup.id);
-            Focus();
+            // The handler may have cleared or re-rendered this item, so check the group again.
+            FocusIfSelected();
         } else if (weaponGroup != null) {
             AudioTools.PlayAudio(125, false, false);
+        }
+    }
+
+    // Takes the highlight if this item shows the selected group.
+    void FocusIfSelected()
+    {
+        if (weaponGroup != null && Selected == weaponGroup.id) {
+            Focus();
+        }
+    }
+
+    // Gives the highlight up if this item holds it. The highlight of another item stays on.
+    void Unfocus()
+    {
+        if (Hightlight != null && Hightlight == hightlight) {
+            Hightlight.SetActive(false);
+            Hightlight = null;
         }
     }
 
@@ -55,16 +78,32 @@
 
     public IEnumerator Render(int pos, SeekWeaponGroup group)
     {
+        // Start from an empty item, so nothing of the previous group is left during the load.
+        Clear();
         weaponGroup = group;
         Name.text = group.name;
         Info.text = group.info;
+        RenderPrice(group);
+        FocusIfSelected();
+
         AssetLoader loader = WindowMgr.current.loader;
 
         string path = GameData.SeekWeaponGroupPath(group);
         yield return loader.Load(path, true, true);
 
+        // The item was cleared or given another group during the load; this image is too late.
+        if (weaponGroup != group) {
+            yield break;
+        }
+
         Texture.mainTexture = AssetLoader.getResource<Texture2D>(path);
-        
+
+        // The selection may have changed during the load.
+        FocusIfSelected();
+    }
+
+    void RenderPrice(SeekWeaponGroup group)
+    {
         GameData.SetIconPrice(priceIcon, priceCount, group.diamondPrice, group.honorPrice, group.goldPrice, 0, 0);
         // An empty price label means no currency price was set; it then shows concept 151 if the
         // group has month cards, otherwise 107.
@@ -73,21 +112,17 @@
         } else {
             priceIcon.gameObject.SetActive(true);
         }
-
-        // Takes the highlight back if this group was selected before the page was rebuilt.
-        if (Selected == group.id) {
-            Focus();
-        }
     }
 
     public void Clear()
     {
-        // With the group cleared, clicks on this item do nothing.
+        // With the group cleared, clicks on this item do nothing and a running load is ignored.
         weaponGroup = null;
         Name.text = string.Empty;
         Info.text = string.Empty;
         priceCount.text = string.Empty;
         Texture.mainTexture = null;
         priceIcon.gameObject.SetActive(false);
+        Unfocus();
     }
 }
